On screens wider than 16x9, such as the tall phone ratios, the resolution is classed Other and ResolutionAdapter cannot be told anything for them. The object keeps its default placement and cannot be moved, rescaled or hidden. Designers need an inspector entry for Other that works like the existing ones.

The static resolution getter divides the longer screen side by the shorter one. Any ratio above the 16x9 bound of 1.787778 falls into Resolution.Other. OnEnable then maps the class to one of the seven inspector entries, but its switch has no case for Other, so cadapt stays null and nothing is applied. A 2340x1080 phone gives 2340/1080 ≈ 2.1667, which is Other, so every adapted object there keeps its unadjusted transform. These screens are now common, and they are where layouts made for 16x9 most often need nudging. Today there is no way to adjust them without writing a separate script.

I am adding an eighth entry, resolutionOther, built with Resolution.Other, and a matching case in the switch. I considered making Other fall back to the 16x9 entry, which is the nearest class. That would silently change where objects sit on wide screens in every scene that already has an active 16x9 entry. A separate entry keeps today's behaviour and leaves the choice to the designer.

A new RResolutionAdapt starts with active false. Existing scenes and prefabs that deserialize without the new field get that default, so on a 2340x1080 screen nothing changes until someone ticks active on resolutionOther. The 1920x1080 case is untouched: 1.7778 still passes the 16x9 bound and uses resolution16x9. Once the entry is active, it behaves exactly like the others. It writes x and y while keeping z, it keeps the current scale when scale.x is zero, and it deactivates the object recursively when enabled is false. The public static property and the enum stay as they are, so the callers that compare ResolutionAdapter.resolution against specific classes, including the text adapter that has its own entries, get the same values as before.

The header comment and the comment before the apply block both say that Other gets nothing, so I update them. A test should put a wide screen through OnEnable twice: once with resolutionOther inactive, where the transform stays unchanged, and once with it active, where the position is applied.

@@ -2,8 +2,8 @@
  * Moves, rescales or hides a GameObject according to the screen's aspect-ratio class. The static
  * resolution property classifies the screen once and caches the result. OnEnable reads that class,
  * picks the matching inspector-set RResolutionAdapt entry and, if that entry is marked active,
- * applies its settings to the transform. A screen classed Other has no entry, so its object is
- * left as it is.
+ * applies its settings to the transform. A screen classed Other, wider than the 16x9 bound, uses
+ * the resolutionOther entry, which like every entry changes nothing until it is marked active.
  */
 using UnityEngine;
 
@@ -40,6 +40,8 @@
 	public RResolutionAdapt resolution4x3 			= new RResolutionAdapt(Resolution.Screen4x3);
 	public RResolutionAdapt resolution1024x600 		= new RResolutionAdapt(Resolution.Screen1024x600);
 	public RResolutionAdapt resolution5x3 			= new RResolutionAdapt(Resolution.Screen5x3);
+	// Used for every screen wider than the 16x9 bound, such as the tall phone ratios.
+	public RResolutionAdapt resolutionOther 		= new RResolutionAdapt(Resolution.Other);
 
 	void  OnEnable(){
 		
@@ -68,10 +70,13 @@
 		case Resolution.Screen1024x600 :
 			cadapt = resolution1024x600 ;
 			break;
+		case Resolution.Other :
+			cadapt = resolutionOther ;
+			break;
 		}
 
-		// Nothing is applied for Other or for an inactive entry; an active entry writes its
-		// position even when the object was just deactivated, keeping the current local z.
+		// Nothing is applied for an inactive entry; an active entry writes its position even
+		// when the object was just deactivated, keeping the current local z.
 		if(cadapt != null && cadapt.active){
 			if(!cadapt.enabled){
 				CustomFunctions.SetActiveRecursively(gameObject, false);
